The results of adding a sheet, finding the first free row and column, and listing all sheets hold their values in public fields. Anything that reads a result through its properties, such as reflection over properties, data binding or a serializer that skips fields, finds these three results empty although they are filled in. Their values should be readable as properties under the same names and types. Existing code that creates or reads them must compile unchanged, and the Newtonsoft.Json output must stay the same. Code that looks the values up as fields by reflection will no longer find them.

The three result types AddNewSheetOutput, FirstFreeRowColumnOutput and GetAllSheetsOutput declare their data as bare public fields: sheet_name in the first, sheet_name, free_row and free_column in the second, sheet_names in the third. The comment on the first one admits it and justifies it by saying that Newtonsoft.Json serializes fields and properties the same way. That is true for its default settings, but it makes the shape of these results depend on the one consumer that happens not to care.

In .NET most things that look at an object from outside look at properties. Type.GetProperties returns nothing for a public field, data binding resolves property names only, and System.Text.Json leaves fields out unless it is told to include them. None of these raises an error for such a type. They simply report an object without data, so a result that was filled in correctly looks empty. That silence is what makes this a defect and not just a matter of taste.

A concrete case: take an AddNewSheetOutput with sheet_name set to "Sheet2". Under the present lines typeof(AddNewSheetOutput).GetProperty("sheet_name") returns null, and System.Text.Json with default options writes {}. With an auto-property the same lookup returns a PropertyInfo whose value is "Sheet2", and the same serializer writes {"sheet_name":"Sheet2"}. Newtonsoft.Json writes {"sheet_name":"Sheet2"} in both cases.

The second type shows it with more at stake. With sheet_name "Data", free_row 12 and free_column "D", a reader going through properties sees none of the three values today and all three afterwards. The types have to stay as they are: the row is an int and the column is a string, and the existing comment points out that difference on purpose. I keep that statement and only put the column's half of it where the column is declared as well.

The straightforward cure is to turn each of the five fields into an auto-property with a public getter and setter. Names, types and accessibility stay as they are. The names matter in particular, because the member name becomes the JSON key under Newtonsoft.Json's defaults. Tidying sheet_name or free_row into conventional C# casing would therefore change the output, so I leave the casing alone.

I considered leaving the fields and making the readers look at both kinds of member. That would push the oddity into every place that handles a result and would do nothing for binding or for a serializer's defaults. Adding properties beside the fields is worse still: Newtonsoft.Json would pick up both public members and the output would gain extra keys. Marking the fields with serializer attributes would help one library at a time. Changing the declaration fixes the cause once.

For source code the change is compatible. AddWorksheet.cs fills its result with an object initializer that sets sheet_name from worksheet.Name, and that syntax is the same for a property with a public setter. FirstFreeRowColumn.cs and GetAllWorksheets.cs also construct their results directly, probably with initializers of the same form. Calling Add on sheet_names would keep working too, since the getter hands back the same list reference.

There are three ways a field differs that a caller could notice. A field can be passed by ref or out and a property cannot, so any such use would stop compiling; it is unlikely for simple result objects, but a build of the whole program has to confirm it. An assembly compiled separately against the fields needs recompiling, because field access and property access are different instructions. And reflection through GetField with these names will find nothing, which is the mirror image of the problem being fixed.

Defaults do not move. An unset free_row is 0 in either form, and the strings and the list are null until somebody assigns them. I do not initialise sheet_names to an empty list, because that would turn a null in the output into an empty array, which is a separate decision. The order of the keys also holds: sheet_name, free_row and free_column keep their declaration order, and since that type declares only these members there is no mixing of fields and properties that could reorder them. The comment about public fields becomes false, so it has to be replaced with one that says what the value is and why it is a property.

A test should pin both sides. For each of the three types it should fill in an instance and check that GetProperties exposes exactly the expected names with the assigned values: one for the added sheet, three for the free row and column, one for the sheet list. It should also serialize the same instances with Newtonsoft.Json and compare the text with the fixed expected form, for example {"sheet_name":"Data","free_row":12,"free_column":"D"}, so that a later rename or a stray additional member shows up at once.

@@ -90,10 +90,10 @@
     public class AddNewSheetOutput : IOutputUserData
     {
         /// <summary>
-        /// These are public fields rather than properties; Newtonsoft.Json serializes both the same
-        /// way.
+        /// Name of the added sheet. It is a property, not a field, so that code reading the output
+        /// through its properties finds it; the name is also the key in the serialized output.
         /// </summary>
-        public string sheet_name;
+        public string sheet_name { get; set; }
     }
 
     /**
@@ -101,12 +101,20 @@
     */
     public class FirstFreeRowColumnOutput : IOutputUserData
     {
-        public string sheet_name;
         /// <summary>
-        /// Row is a number while the column is text, such as a column letter.
+        /// Name of the sheet that the free row and column belong to.
         /// </summary>
-        public int free_row;
-        public string free_column;
+        public string sheet_name { get; set; }
+
+        /// <summary>
+        /// First free row. Row is a number while the column is text, such as a column letter.
+        /// </summary>
+        public int free_row { get; set; }
+
+        /// <summary>
+        /// First free column, as text such as a column letter.
+        /// </summary>
+        public string free_column { get; set; }
     }
 
     /**
@@ -114,7 +122,10 @@
     */
     public class GetAllSheetsOutput : IOutputUserData
     {
-        public List<string> sheet_names;
+        /// <summary>
+        /// Names of all sheets. Stays null until it is assigned.
+        /// </summary>
+        public List<string> sheet_names { get; set; }
     }
 
     /**
